The Negotiate handler keeps one pending SSPI client context per service principal name and only lets go of it when the handshake completes or a new challenge arrives for the same name. If a proxy or server never answers a leg, the connection drops, or the host is never contacted again, the context stays in memory with its SSPI handle for the rest of the process. Abandoned handshakes should be cleaned up automatically after a reasonable idle period. A server that answers later than that should get a fresh handshake.

Today the handler stores pending contexts in a dictionary keyed by the upper-cased SPN. A context leaves that dictionary in only two ways. One is the end of Authenticate, when ContinueProcessing comes back false. The other is a later call for the same SPN that arrives with no server token, which removes and disposes the old context before it starts a new one. Nothing else ever looks at the dictionary.

That leaves a real gap. A Negotiate exchange takes several legs. After the first leg we return a "Negotiate <base64>" header and keep the context, because it still reports that it needs more processing. If the request is cancelled, the connection fails, the proxy changes, or the user never goes back to that host, no further call for the SPN ever comes. The entry then sits in ClientContextList for good. Each such entry holds a ClientContext, and that holds SSPI credential and context handles. These are unmanaged resources that we dispose explicitly everywhere else in this method, and nobody disposes them here. A long-running sync process that meets many hosts, or the same host on several ports, slowly collects them.

What I want is for every pending context to carry the time it was last used. Any call to Authenticate should then sweep out entries that have been idle longer than a fixed lifetime and dispose them. The sweep belongs at the start of Authenticate, before the lookup for the current SPN. That way an expired entry for the SPN in hand is gone before we decide whether to reuse it, and entries for other SPNs get cleaned up as a side effect of normal traffic.

I have considered a timer that sweeps in the background, and I am not going with it. The module has no lifecycle hooks in this file. It is created once and stored in the authentication module table, and nothing ever disposes it. So a timer would need its own disposal story, and it would run on a thread pool thread alongside the synchronized Authenticate. Sweeping lazily inside Authenticate costs a single pass over a dictionary that will hold a handful of entries. It needs no extra threads, and it happens under the same method-level synchronization that already orders lookups and replacements. The downside is that stale contexts linger until the next challenge of any kind. For a process that only talks to a proxy now and then, I think that is acceptable.

I have also considered dropping the dictionary and keeping only the most recent context. That would break concurrent handshakes against different SPNs, which the current design allows. The dictionary stays, but its value type becomes a small private class that pairs the ClientContext with a LastUsed timestamp. The class can also answer whether it has expired at a given moment. The field keeps its name, ClientContextList, and it is private, so nothing outside the class depends on its type.

The helpers change to match. AddContext wraps the context in a new pending entry stamped with the current UTC time. GetContext still hands back a ClientContext through its out parameter, so the call site in Authenticate reads as before, but on a hit it also resets LastUsed to now. That makes the lifetime an idle timeout rather than a maximum age. A slow but live handshake that keeps answering within the window is never cut off partway. RemoveContext needs no change, because Dictionary.Remove works the same whatever the value type is.

The new sweep gathers the expired keys first, because entries cannot be removed while a foreach is walking the dictionary. It then removes those keys under the same lock the other helpers use, and it disposes the contexts only after the lock is released, so an SSPI call that might block does not hold the lock. It logs one Info line per discarded SPN through MyAuthenticationManager.LogFormat, the same way the method already logs the SPN it is trying. That line matters for diagnosis: it is the only trace that a handshake was abandoned rather than finished.

I pick five minutes for the lifetime. A single Negotiate leg normally takes well under a second, so five minutes is far beyond any honest round trip and still short enough that leftovers do not pile up. It goes into a static readonly TimeSpan rather than a literal, so the number has a name and tests or later code can refer to it. The comparison is strictly greater than, so an entry idle for exactly the lifetime is kept.

There is an edge case worth thinking through: a server that answers a leg late, after its context has been swept. Then GetContext misses, context is null, and securityToken is not null. The existing branch already handles that combination. It builds a fresh ClientContext from the supplied or looked-up credentials, adds it, and then calls Initialize with the server's token. That is exactly what happens today when a token arrives for an SPN we have no context for. The sweep adds no new path, it just leads into one that already exists. I am adding a comment at that branch so the next reader does not think the late-token case was missed.

I am using DateTime.UtcNow and not local time, so daylight-saving changes cannot make entries look younger or older than they are. A wall-clock step can still move expiry earlier or later. The worst outcome of an early expiry is one restarted handshake, which the code already tolerates, so I am not bringing in a monotonic clock for this.

Here is an example. Suppose a challenge for "HTTP/<host>:8080" arrives at time T with a bare "Negotiate" and no token. Today that creates a context, returns the first header, and, if the proxy never replies, keeps the context forever. After the change, the entry is stamped T. Any Authenticate call after T plus five minutes, for that SPN or any other, removes it and disposes it. If instead the proxy does answer at T plus four minutes, GetContext finds the entry, moves LastUsed to T plus four, and the handshake goes on. The entry would now expire no earlier than T plus nine minutes if the next leg never comes.

Some comments need updating as well. The header comment says a context stays in ClientContextList until it reports no further processing. That stops being the whole truth, so I am extending it to cover abandoned contexts being removed by the next call. The note on the Synchronized attribute lists the operations that must not interleave, and the sweep is now one of them. The doc comment on the dictionary about upper-cased keys and Add throwing on duplicates is still correct as it stands. AddContext is still only reached when GetContext missed, or after RemoveContext in the same branch, and the sweep only removes entries, so no duplicate key can arise.

Nothing a caller can see changes for a completed handshake. The Authorization returned, its header text, and its completion flag come from the same lines as before. The module is registered by its Signature in the same way, and its public surface is untouched apart from the new internal lifetime value.

For tests, I want to pin four things. First, an entry idle past the lifetime is removed and its ClientContext disposed on the next Authenticate for a different SPN. Second, a lookup hit refreshes the timestamp, so an entry used just inside the window survives a later sweep. Third, an entry idle for exactly the lifetime is kept. Fourth, a token that arrives for a swept SPN goes into a new context and not into the disposed one. Because the lifetime is a static readonly value, those tests will probably need to age entries by backdating LastUsed through test-only access rather than by waiting.

@@ -4,7 +4,9 @@
  * reuses the SPN's pending context or starts a fresh one from the supplied or looked-up
  * credentials. It feeds the token in and returns the next "Negotiate <base64>" header. A context
  * stays in ClientContextList between calls until it reports no further processing. It is then
- * removed and disposed, and Authorization receives true as its second argument.
+ * removed and disposed, and Authorization receives true as its second argument. A context whose
+ * handshake is abandoned, so that no call has used it for PendingContextLifetime, is removed and
+ * disposed by the next call to Authenticate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,36 @@
         #endregion
 
         /// <summary>
+        /// How long a pending context may go unused before it counts as abandoned. A server that
+        /// answers a leg later than this gets a fresh context for its token.
+        /// </summary>
+        internal static readonly TimeSpan PendingContextLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A context still in the middle of its handshake, with the UTC time it was last handed out.
+        /// </summary>
+        private sealed class PendingContext
+        {
+            public readonly ClientContext Context;
+            public DateTime LastUsed;
+
+            public PendingContext(ClientContext context)
+            {
+                Context = context;
+                LastUsed = DateTime.UtcNow;
+            }
+
+            public bool IsExpired(DateTime now)
+            {
+                return now - LastUsed > NegotiateAuth.PendingContextLifetime;
+            }
+        }
+
+        /// <summary>
         /// Keys are upper-cased SPNs, so lookups ignore case. Add throws on a duplicate key, so a
         /// context is added only when none exists for that SPN or the old one was just removed.
         /// </summary>
-        private Dictionary<string, ClientContext> ClientContextList = new Dictionary<string, ClientContext>();
+        private Dictionary<string, PendingContext> ClientContextList = new Dictionary<string, PendingContext>();
 
         private void RemoveContext(string spn)
         {
@@ -65,24 +93,60 @@
         {
             lock (ClientContextList)
             {
-                ClientContextList.Add(spn.ToUpper(), context);
+                ClientContextList.Add(spn.ToUpper(), new PendingContext(context));
             }
         }
 
         private bool GetContext(string spn, out ClientContext context)
         {
+            PendingContext pending;
             bool ret;
             lock (ClientContextList)
             {
-                ret = ClientContextList.TryGetValue(spn.ToUpper(), out context);
-            }
+                ret = ClientContextList.TryGetValue(spn.ToUpper(), out pending);
+                if (ret)
+                    pending.LastUsed = DateTime.UtcNow;
+            }
+            context = ret ? pending.Context : null;
             return ret;
         }
 
+        /// <summary>
+        /// Removes every pending context that has gone unused for longer than
+        /// PendingContextLifetime and disposes it, so an abandoned handshake does not hold its
+        /// SSPI context for the life of the process.
+        /// </summary>
+        private void PurgeExpiredContexts()
+        {
+            List<ClientContext> expired = new List<ClientContext>();
+            DateTime now = DateTime.UtcNow;
+
+            lock (ClientContextList)
+            {
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, PendingContext> entry in ClientContextList)
+                {
+                    if (entry.Value.IsExpired(now))
+                        expiredKeys.Add(entry.Key);
+                }
+
+                foreach (string key in expiredKeys)
+                {
+                    expired.Add(ClientContextList[key].Context);
+                    ClientContextList.Remove(key);
+                    MyAuthenticationManager.LogFormat(LogLevel.Info, "Discarding abandoned Negotiate context for SPN = {0}", key);
+                }
+            }
+
+            // Disposed outside the lock so SSPI cleanup does not hold up the other helpers.
+            foreach (ClientContext context in expired)
+                context.Dispose();
+        }
+
         #region IAuthenticationModule Members
 
-        // One call at a time: the look-up, replacement and use of the SPN's context must not
-        // interleave with another request's.
+        // One call at a time: the sweep of abandoned contexts and the look-up, replacement and
+        // use of the SPN's context must not interleave with another request's.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Authorization Authenticate(string challange, HttpResponse response, ICredentials credentials,
             MyAuthenticationManager.AuthenticationData authData)
@@ -97,12 +161,15 @@
             string spn = SPNFromUri(response.ChallangedUri);
             MyAuthenticationManager.LogFormat(LogLevel.Info, "Attempting authentication for SPN = {0}", spn);
 
+            PurgeExpiredContexts();
+
             ClientContext context;
             if (!GetContext(spn, out context))
                 context = null;
 
             // A missing server token restarts the handshake even when a context exists, and the
-            // old context is removed and disposed first.
+            // old context is removed and disposed first. A server token for an SPN with no
+            // context, including one just purged as abandoned, is fed into a fresh context.
             if (context == null || securityToken == null)
             {
 
